Table rows do not honour the background images they are given. A selected row with a SelectedBackgroundImage is still filled with SelectedBackgroundColor, so the image never appears. Assigning a different NormalBackgroundImage to a row that has already been drawn keeps showing the old picture until the row's frame changes, which is easy to hit when row views are reused.

A selected row should show its selected image when it has one and the color otherwise. Assigning either image, or clearing it, should take effect on the row without a resize. Rows that use no images should look as they do now.

There are two faults here with one theme: the row accepts background images and then does not paint what it was given. SelectedBackgroundImage and NormalBackgroundImage are plain auto-properties, so assigning them stores a reference and nothing else. Whether that reference ever reaches the screen depends on the drawing code, and the drawing code lets both of them down in different ways.

The first fault is in the selected branch of the background drawing. When a row is selected, or hovered without having received the hover fill, and AllowsDrawSelectedRowView is on, the code sets SelectedBackgroundColor and fills the dirty rect. It never looks at SelectedBackgroundImage. The unselected branch right below it does ask whether NormalBackgroundImage is set and draws it if so, so the two states are treated unevenly. The routine that prepares and paints the selected image already exists; it simply needs to be reached from this branch.

The second fault is the cache. The drawing routines do not stretch the source image on every pass; they call GetNinePartImage once and keep the result in _normalBackgroundImage or _selectedBackgroundImage. The only thing that empties those fields is the OldFrame setter, and it does so only when the incoming frame differs from the stored one. Replacing the source image leaves the frame alone, so the next draw finds a non-null prepared image and paints it. The property says one thing and the row shows another.

Take a row 300 points wide and 24 high that has been drawn once with NormalBackgroundImage set to image A. The cache now holds A prepared for that frame. A delegate then assigns image B. Today the next draw passes the same frame to OldFrame, nothing is cleared, rectImage is the prepared A, and A is painted again; B appears only once the frame changes. With the new setter, assigning B empties the prepared image and marks the row for redraw, so the next draw finds null, builds B for 300 by 24 and paints B.

For the selected state, take a row whose SelectedBackgroundImage is image S and whose AllowsDrawSelectedRowView is true. Today selecting it gives a flat fill of SelectedBackgroundColor, and S has no effect at all. Afterwards the same row shows S. If SelectedBackgroundImage is null, the same two statements as before set the color and fill the dirty rect, so rows without an image get exactly the fill they get now.

I considered keeping the properties automatic and having each drawing routine remember which source image its prepared copy came from, comparing at draw time. That would cure the stale picture once a draw happens, but nothing would request that draw: the assignment would still be silent, and the row would wait for some unrelated invalidation. Doing the work in the setter covers both the cache and the redraw, and it follows the example already visible in this class, where IsHovered sets NeedsDisplay itself.

Dropping the cache altogether would also be correct, but it would run the nine-part preparation on every draw of every row with an image, which the present code clearly tries to avoid. For the same reason the setter returns early when it is handed the image it already holds. Reused rows are probably configured with the same image again and again while scrolling, and such an assignment should neither discard a good prepared copy nor trigger a redraw.

The naming needs care. The fields _selectedBackgroundImage and _normalBackgroundImage currently hold the prepared copies, yet by the convention of this class those are the names one expects behind the two properties. I let them become the backing fields and give the prepared copies their own names, _sizedSelectedImage and _sizedNormalImage. Every read and write of the old cache fields then has to move: the two resets in OldFrame, and the load and store in each drawing routine. Missing one would be worse than the present bug, because a drawing routine could overwrite the caller's image with a stretched one.

Clearing an image matters as much as replacing it. Setting SelectedBackgroundImage to null empties the prepared copy, and the selected branch goes back to the color because it tests the property rather than the cache. Setting NormalBackgroundImage to null sends an unselected row on to its later choices, the row color or the default background. In both routines the bundled tbv-selected-bg.png fallback stays as it is, and if a copy prepared from it were ever cached, assigning a real image would discard it too.

A hovered row that is not selected shares the selected branch, so it will show the selected image as well when no hover fill applies. I keep that on purpose: the code already gives such a row the selected look, and splitting the two would introduce a new distinction nobody asked for. With AllowsDrawSelectedRowView off, the branch still paints nothing, image or not. The selected image is painted alone, not over the color, which matches how the normal image is handled.

For callers, the property types and accessibility do not change. The delegates I know of reset reused row views and set things such as CustomBackgroundColor, IsCustomRow and AllowsDrawBackground, none of which this touches. Apart from a replaced or cleared image taking effect at once, the one visible difference is for a caller that already assigns SelectedBackgroundImage and has been getting the color; whether any does still has to be checked, but showing the image is what that assignment asks for. The OldFrame comparison also stays, so a change of frame continues to drop both prepared copies.

A test should pin down the transitions rather than a single drawing. Draw a row with one normal image, assign a second at the same frame, and expect the second to be painted; then assign the same image again and expect no redraw request. For selection, expect the image when one is set, the color after it is cleared, and no fill when AllowsDrawSelectedRowView is false. It is also worth asserting that each property still returns the instance assigned to it after drawing, since that guards against the prepared copy leaking into the backing field.

@@ -1,7 +1,7 @@
 /*
  * Draws table and outline rows itself. DrawBackground picks one fill per row, in the order hover
- * color, selected color, normal image, row color, then AppKit's default. Group rows are handled
- * separately, and DrawSelection stays empty so only that fill shows. Selection is read from
+ * color, selected image or color, normal image, row color, then AppKit's default. Group rows are
+ * handled separately, and DrawSelection stays empty so only that fill shows. Selection is read from
  * OutlineView when it is set, otherwise from the superview table; when that table is a
  * TBTableView, its own AllowsDrawBackground decides. A row built with handlers keeps one tracking
  * area over its bounds, reports pointer enter and exit to the first handler and each layout pass
@@ -92,14 +92,39 @@
 			set;
 		}
 
+		/// <summary>
+		/// Painted on a selected row in place of SelectedBackgroundColor; null goes back to the
+		/// color. A different image drops the sized copy of the old one and redraws the row.
+		/// </summary>
 		public NSImage SelectedBackgroundImage {
-			get;
-			set;
-		}
-
+			get {
+				return _selectedBackgroundImage;
+			}
+			set {
+				// Reused rows may be given the same image again; its sized copy is still good.
+				if (_selectedBackgroundImage == value)
+					return;
+				_selectedBackgroundImage = value;
+				_sizedSelectedImage = null;
+				NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Painted on an unselected row ahead of any row color. A different image drops the sized
+		/// copy of the old one and redraws the row.
+		/// </summary>
 		public NSImage NormalBackgroundImage {
-			get;
-			set;
+			get {
+				return _normalBackgroundImage;
+			}
+			set {
+				if (_normalBackgroundImage == value)
+					return;
+				_normalBackgroundImage = value;
+				_sizedNormalImage = null;
+				NeedsDisplay = true;
+			}
 		}
 
 		/// <summary>
@@ -222,20 +247,25 @@
 			get{ return _oldFrame; }
 			set{
 				if (!value.Equals (_oldFrame)) {
-					_selectedBackgroundImage = null;
-					_normalBackgroundImage = null;
+					_sizedSelectedImage = null;
+					_sizedNormalImage = null;
 					_oldFrame = value;
 				}
 			}
 		}
 
+		// The images as assigned by the caller.
 		NSImage _selectedBackgroundImage;
 		NSImage _normalBackgroundImage;
 
+		// The same images built for the current frame; null until the next draw needs them.
+		NSImage _sizedSelectedImage;
+		NSImage _sizedNormalImage;
+
 		/// <summary>
 		/// Draws NormalBackgroundImage, or the bundled tbv-selected-bg.png when it is null, built
-		/// for the frame by GetNinePartImage and cached in _normalBackgroundImage until OldFrame
-		/// sees a new frame.
+		/// for the frame by GetNinePartImage and cached in _sizedNormalImage until OldFrame sees a
+		/// new frame or another image is assigned.
 		/// </summary>
 		void drawNormalBackgroundImage ()
 		{
@@ -248,14 +278,14 @@
 			OldFrame = viewFrame;
 
 			using (new NSAutoreleasePool()) {
-				rectImage = _normalBackgroundImage;
+				rectImage = _sizedNormalImage;
 				if (rectImage == null) {
 					var needTransvImage = NormalBackgroundImage;
 					if (NormalBackgroundImage == null) {
 						needTransvImage = ResourcesHelper.GetImage ("tbv-selected-bg.png");
 					}
 					rectImage = needTransvImage.GetNinePartImage (Frame, "5,5,5,5");
-					_normalBackgroundImage = rectImage;
+					_sizedNormalImage = rectImage;
 				}
 				if (rectImage != null) {
 					rect = new CGRect (0f, 0f, viewFrame.Width, viewFrame.Height);
@@ -278,14 +308,14 @@
 
 			using (new NSAutoreleasePool()) {
 				OldFrame = viewFrame;
-				rectImage = _selectedBackgroundImage;
+				rectImage = _sizedSelectedImage;
 				if (rectImage == null) {
 					var needTransvImage = SelectedBackgroundImage;
 					if (SelectedBackgroundImage == null) {
 						needTransvImage = ResourcesHelper.GetImage ("tbv-selected-bg.png");
 					}
 					rectImage = needTransvImage.GetNinePartImage (Frame, "5,5,5,5");
-					_selectedBackgroundImage = rectImage;
+					_sizedSelectedImage = rectImage;
 				}
 				if (rectImage != null) {
 					rect = new CGRect (0f, 0f, viewFrame.Width, viewFrame.Height);
@@ -348,8 +378,14 @@
 						// one; with AllowsDrawSelectedRowView off nothing is drawn for it here.
 						if (blnSelected || IsHovered) {
                             if (AllowsDrawSelectedRowView) {
-                                SelectedBackgroundColor.Set();
-                                NSBezierPath.FillRect(dirtyRect);
+                                // The image replaces the color, as NormalBackgroundImage
+                                // replaces the row color below.
+                                if (SelectedBackgroundImage != null) {
+                                    drawSelectedBackgroundImage();
+                                } else {
+                                    SelectedBackgroundColor.Set();
+                                    NSBezierPath.FillRect(dirtyRect);
+                                }
                             }
 						} else {
 							// Unselected fill, in order: NormalBackgroundImage, then the custom or
